The REL001 fix only makes the flagged class partial. When that class is nested inside other classes, the code that is generated for it has to repeat the whole chain of enclosing classes. C# rejects that unless every one of those enclosing classes is also declared partial. So after applying the fix, the user still has to walk up the nesting by hand and add the modifier to each outer class.

The light bulb should also offer to make the flagged class and every enclosing class that lacks it partial, in one step. This option should appear only when it would change something, and the existing single-class fix should behave exactly as it does today.

Today `RegisterCodeFixesAsync` registers one action per REL001 diagnostic, titled with the descriptor's title and keyed by that title. `AddPartialKeyword` finds the nearest enclosing `ClassDeclarationSyntax` for the diagnostic's span and appends a `partial` token with `AddModifiers`. It then rebuilds the document with a single `ReplaceNode`. The comment in `FindClassDeclaration` is explicit that a nested class resolves to itself, not to its outer class. That is correct, but it also means nothing above the flagged class is ever touched.

For a nested target, anything generated for it has to be emitted inside matching partial declarations of each containing class. C# reports a missing partial modifier on any declaration of a type when another declaration of it is partial. So `class Outer { class Inner {} }` fixed by the current action becomes `class Outer { partial class Inner {} }`. The generated `partial class Outer { partial class Inner { ... } }` still fails to compile, probably with the error pointing at the user's `Outer`. The fix leaves the user halfway there.

I want a second action, offered alongside the first. Its title is the same descriptor title with " (including containing classes)" appended, and it uses that extended title as its own equivalence key. Keeping the keys distinct matters because the batch fixer groups by key. A fix-all for the plain action must not turn into the wider one, and the reverse must not happen either. The original action keeps its title, key and result, so anyone relying on it sees no change.

To avoid cluttering the light bulb, the second action is registered only when some ancestor `ClassDeclarationSyntax` of the flagged class still lacks `partial`. Checking that needs the syntax root at registration time. So `RegisterCodeFixesAsync` becomes `async` and fetches the root once, before the loop, with the context's cancellation token. If the root is null, only the plain action is offered, which matches today's behaviour. A small `HasNonPartialContainingClass` helper does the ancestor scan. It treats a null declaration as "nothing to do", because `FindClassDeclaration` can hand back `null!` when the token has no parent. An `IsPartial` helper checks `Modifiers` for a token of kind `PartialKeyword`, and both new code paths use it.

In `AddPartialKeyword`, a new `includeContainingClasses` flag picks the set of classes to modify. When it is false the set is just the flagged declaration, so the output is identical to today's. When it is true the set is `AncestorsAndSelf().OfType<ClassDeclarationSyntax>()`, filtered to those that are not yet partial. The flagged class is never partial when REL001 fires, so it stays in the set, and already-partial outer classes are skipped instead of getting a second modifier.

The replacement switches from `ReplaceNode` to `ReplaceNodes`. I could call `ReplaceNode` repeatedly, but once the inner class is replaced the outer `ClassDeclarationSyntax` references belong to the old tree and no longer match. `ReplaceNodes` avoids that. Its callback receives the already-rewritten node, whose nested targets have been updated, so calling `AddModifiers` on `rewritten` keeps the inner change inside the outer one. The comment about modifiers landing just before the `class` keyword still holds, and I rewrite the comment about rebuilding the tree to describe `ReplaceNodes`. The `IEnumerable<>` for the target set needs a `System.Collections.Generic` import.

Two examples. For `class Outer { public class Inner {} }` with REL001 on `Inner`, the plain action still gives `class Outer { public partial class Inner {} }`. The new action gives `partial class Outer { public partial class Inner {} }`. For `public partial class Outer { class Mid { class Inner {} } }` with the diagnostic on `Inner`, the new action is offered because `Mid` lacks the modifier. It produces `public partial class Outer { partial class Mid { partial class Inner {} } }` and leaves `Outer`'s modifiers alone. For a top-level class, or a nested class whose containers are all partial, only the original action appears.

There are limits. Containing structs, records and interfaces are not `ClassDeclarationSyntax`, so this action neither detects nor fixes them, consistent with the rest of the provider dealing only in classes. Also, during a fix-all over the wider action, two sibling nested classes under the same outer class each want to insert `partial` at the same spot on `Outer`. The batch fixer probably collapses identical overlapping changes, but I would pin that down in a test rather than assume it.

Tests should cover these cases. First, the plain action on a nested class leaves the outer class untouched. Second, the wider action is absent for a top-level class and for a nested class whose containers are all partial. Third, the wider action on a three-level nesting with a partial outermost class adds exactly one modifier to each non-partial level. Finally, a fix-all with the wider key on two siblings yields a single `partial` on their shared parent.

@@ -4,6 +4,7 @@
  * AddPartialKeyword locates the class from the diagnostic's span and swaps in a modified node. The
  * batch fixer can then apply the same action across a whole document or solution.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading;
@@ -24,8 +25,13 @@
         public override ImmutableArray<string> FixableDiagnosticIds { get; } =
             ImmutableArray.Create(ReloadDiagnosticDescriptors.MustBePartial.Id);
 
-        public override Task RegisterCodeFixesAsync(CodeFixContext context)
+        private const string ContainingClassesSuffix = " (including containing classes)";
+
+        public override async Task RegisterCodeFixesAsync(CodeFixContext context)
         {
+            // The root is only needed to decide whether the wider fix has anything to do.
+            SyntaxNode? root = await context.Document.GetSyntaxRootAsync(context.CancellationToken);
+
             foreach (Diagnostic diag in context.Diagnostics)
             {
                 if (diag.Id != ReloadDiagnosticDescriptors.MustBePartial.Id)
@@ -34,16 +40,26 @@
                 var mainActionName = ReloadDiagnosticDescriptors.MustBePartial.Title.ToString();
                 // Using the title as the equivalence key lets fix-all group these actions as one
                 // kind.
-                var action = CodeAction.Create(mainActionName, x => AddPartialKeyword(context, diag, x), mainActionName);
+                var action = CodeAction.Create(mainActionName, x => AddPartialKeyword(context, diag, false, x), mainActionName);
 
                 context.RegisterCodeFix(action, diag);
+
+                // Code generated for a nested class repeats its enclosing classes, which then must be
+                // partial too; offer to fix the whole chain when some enclosing class still lacks it.
+                if (root == null || !HasNonPartialContainingClass(FindClassDeclaration(diag, root)))
+                    continue;
+
+                // A separate equivalence key keeps fix-all from mixing the two kinds of action.
+                var containingActionName = mainActionName + ContainingClassesSuffix;
+                var containingAction = CodeAction.Create(containingActionName,
+                    x => AddPartialKeyword(context, diag, true, x), containingActionName);
+
+                context.RegisterCodeFix(containingAction, diag);
             }
-
-            return Task.CompletedTask;
         }
 
         private static async Task<Document> AddPartialKeyword(CodeFixContext ctx, Diagnostic diag,
-            CancellationToken token)
+            bool includeContainingClasses, CancellationToken token)
         {
             SyntaxNode? root = await ctx.Document.GetSyntaxRootAsync(token);
             // Without a syntax root the document is returned unchanged.
@@ -52,11 +68,17 @@
 
             ClassDeclarationSyntax def = FindClassDeclaration(diag, root);
             SyntaxToken partialKeyword = SyntaxFactory.Token(SyntaxKind.PartialKeyword);
-            ClassDeclarationSyntax newDef =
-                def.AddModifiers(partialKeyword); // applies to end of modifiers which is right-before class keyword
+            // The flagged class is never partial, so it is always a target; enclosing classes join
+            // only when requested and only if they still lack the modifier.
+            IEnumerable<ClassDeclarationSyntax> targets = includeContainingClasses
+                ? def.AncestorsAndSelf().OfType<ClassDeclarationSyntax>().Where(c => !IsPartial(c))
+                : new[] { def };
 
-            // ReplaceNode returns a new immutable tree, and the document is rebuilt from it.
-            SyntaxNode newRoot = root.ReplaceNode(def, newDef);
+            // ReplaceNodes returns a new immutable tree and hands each callback the node with its
+            // nested targets already rewritten, so an outer class keeps the change made inside it.
+            SyntaxNode newRoot = root.ReplaceNodes(targets,
+                (original, rewritten) =>
+                    rewritten.AddModifiers(partialKeyword)); // applies to end of modifiers which is right-before class keyword
             return ctx.Document.WithSyntaxRoot(newRoot);
         }
 
@@ -73,6 +95,19 @@
             return node.AncestorsAndSelf().OfType<ClassDeclarationSyntax>().First();
         }
 
+        private static bool IsPartial(ClassDeclarationSyntax def)
+        {
+            return def.Modifiers.Any(m => m.IsKind(SyntaxKind.PartialKeyword));
+        }
+
+        private static bool HasNonPartialContainingClass(ClassDeclarationSyntax? def)
+        {
+            if (def == null)
+                return false;
+
+            return def.Ancestors().OfType<ClassDeclarationSyntax>().Any(c => !IsPartial(c));
+        }
+
         public override FixAllProvider GetFixAllProvider()
         {
             return WellKnownFixAllProviders.BatchFixer;
